Execute in the inventory processor repeats its own bookkeeping. The rule that an attempt interrupted by a shutdown must not count is written out twice, and each outcome of a source sets its closing state by hand just before finalizing it. The crawler choice is also wordier than it needs to be. A later fix could easily reach one copy and miss the other, or finalize a source with a stale state. Please simplify this so that each rule is stated once and the loop is easier to follow. Behaviour, order of operations and log output must stay exactly as they are.

Execute asks about cancellation at two points for each queue item. The first comes right after UpdateProcess, before the source is fetched. The second comes once the crawler has returned. Both blocks have the same shape: if IsCancelled is true, reset the attempts on the inventory queue and return. Even the comment explaining why the interrupted attempt should not count is repeated word for word. That is one rule kept in two places, and nothing makes the copies agree if the rule ever changes.

The copies already differ in one small way. The early one passes queueItem.SourceId to ResetAttempts, while the later one passes source.Id. Since source comes from GetSource(queueItem.SourceId), the two are almost certainly the same value, but a reader has to work that out. I settle on queueItem.SourceId for both. It is the key of the queue entry itself, it is available before the source is loaded, and the success path already uses it for RemoveFromQueue.

The second repetition is in how a source ends. The branch that calls TooManyAttempts sets source.InventoryState to Aborted and then calls FinalizeSource. The successful path sets it to Inventoried and then calls FinalizeSource. So the method relies on the caller having written a property on the argument first, and its signature says nothing about that. Someone adding a third outcome could forget the assignment, and the source would be finalized while still carrying whatever state it had before.

For cancellation I want a small private method that answers whether to stop and, when the answer is yes, hands the attempt back. It has to return a bool because only Execute can leave its own loop. I pass in the inventoryQueue local instead of fetching the queue model from EdaCase again, so the reset goes to the same object as today without my having to assume that the property always returns one instance. Throwing a cancellation exception would be the other way to share the exit, but the second check sits inside the try around the crawl, so that risks turning a normal shutdown into a failure.

For the ending, I make the closing state a parameter of FinalizeSource and move the assignment to its first statement. It then still happens before the stopwatch starts, before the "Finalizing source" message and before the task is created, which is the same order as now. Anything later in the method that reads the state from the source sees what it sees today. The method is private, so only its two calls need to follow. I considered folding the queue removal in as well, but on the success path RemoveFromQueue comes after finalization, and moving it would change what happens if finalization throws. That call stays where it is.

The crawler choice sits directly above the second cancellation check. Each branch declares a local, calls Start on it with source.Input and callback, and never uses the local again. Calling Start on the new object directly says the same in four lines. I don't try to put the two crawlers behind a common variable, because that would need a shared base type or interface, and I would still have to check that one exists. Keeping the plain if and else avoids that question and leaves the selection by SourceType.Files untouched.

Take a queue item whose SourceId is 42, with a shutdown requested before the source is fetched. Today IsCancelled returns true, ResetAttempts(42) runs and Execute returns. With the helper, IsCancelled is called once, ResetAttempts(42) runs, true comes back and Execute returns. If the shutdown arrives during the crawl, today's call is ResetAttempts(source.Id), which is 42 for the source fetched by that id, and the helper passes 42 again. When nothing is cancelled, the helper returns false without touching the queue, and the loop goes on as before.

For the ending, take the same item finishing its crawl normally. Today the property becomes Inventoried and FinalizeSource(source) starts; afterwards FinalizeSource receives Inventoried and sets the property itself before anything else. An item that has used up its attempts goes through TooManyAttempts first and then arrives with Aborted in the same way. Because TooManyAttempts still runs before the state is assigned, whatever it reads from the source is unchanged too.

Exceptions keep their paths. If ResetAttempts throws at the second check, the call is still made within the same try, so the existing handling still applies. Outside the class nothing moves: the inventory process obtains the processor and calls Execute, and the crawl output handler calls UpdateProcess on it, and neither signature changes.

Tests should pin the behaviour down from outside, with a fake queue model. A cancellation before the source is loaded should produce exactly one ResetAttempts for that id and no lookup of the source. A cancellation after the crawl should produce one reset, no finalization and no removal from the queue. An uncancelled run should never reset attempts. I would also check that the two endings finalize with Aborted and Inventoried respectively, and that a source of type Files still goes to the loose file crawler while any other type goes to the directory crawler.

@@ -53,12 +53,8 @@
 
                     UpdateProcess();
 
-                    if (IsCancelled())
-                    {
-                        // if the service is shutting down, let's not count the interrupted inventory attempt.
-                        inventoryQueue.ResetAttempts(queueItem.SourceId);
+                    if (ReleaseIfCancelled(inventoryQueue, queueItem))
                         return;
-                    }
 
                     // get the source
                     Source source = EdaCase.SourceModel.GetSource(queueItem.SourceId);
@@ -73,9 +69,7 @@
                     {
                         TooManyAttempts(queueItem, source);
 
-                        source.InventoryState = InventoryState.Aborted;
-
-                        FinalizeSource(source);
+                        FinalizeSource(source, InventoryState.Aborted);
                     }
                     else
                     {
@@ -99,27 +93,15 @@
                                 source.ExcludedFoldersList);
 
                             if (source.Type == SourceType.Files)
-                            {
-                                var looseFileCrawler = new LooseFileCrawler();
-                                looseFileCrawler.Start(source.Input, callback);
-                            }
+                                new LooseFileCrawler().Start(source.Input, callback);
                             else
-                            {
-                                var directoryCrawler = new DirectoryCrawler();
-                                directoryCrawler.Start(source.Input, callback);
-
-                            }
-
-                            if (IsCancelled())
-                            {
-                                // if the service is shutting down, let's not count the interrupted inventory attempt.
-                                inventoryQueue.ResetAttempts(source.Id);
+                                new DirectoryCrawler().Start(source.Input, callback);
+
+                            if (ReleaseIfCancelled(inventoryQueue, queueItem))
                                 return;
-                            }
 
                             // finish up bookkeeping for the source and analysis
-                            source.InventoryState = InventoryState.Inventoried;
-                            FinalizeSource(source);
+                            FinalizeSource(source, InventoryState.Inventoried);
                             inventoryQueue.RemoveFromQueue(queueItem.SourceId);
 
                             elapsedTimer.Stop();
@@ -155,12 +137,15 @@
         /// Runs through all the final steps on a source before all the inventory information can be used by other processors.
         /// </summary>
         /// <param name="source">The source to synchronize inventory information for.</param>
+        /// <param name="finalState">The inventory state the source ends up in.</param>
         /// <remarks>
         /// This method has been moved to its own thread and supports updating the inventory agent process during long running
         /// operations.
         /// </remarks>
-        private void FinalizeSource(Source source)
-        {
+        private void FinalizeSource(Source source, InventoryState finalState)
+        {
+            source.InventoryState = finalState;
+
             Stopwatch elapsed = Stopwatch.StartNew();
 
             Log.Info("Finalizing source " + source.Label + ".");
@@ -209,6 +194,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether processing was cancelled and, if so, gives the source back its interrupted inventory attempt.
+        /// </summary>
+        /// <param name="inventoryQueue">The queue the item was read from.</param>
+        /// <param name="queueItem">The queue item that is being processed.</param>
+        /// <returns>True if processing was cancelled and the caller has to stop; otherwise false.</returns>
+        private bool ReleaseIfCancelled(IInventoryQueueModel inventoryQueue, InventoryQueueItem queueItem)
+        {
+            if (!IsCancelled()) return false;
+
+            // if the service is shutting down, let's not count the interrupted inventory attempt.
+            inventoryQueue.ResetAttempts(queueItem.SourceId);
+            return true;
+        }
 
         private void TooManyAttempts(InventoryQueueItem inventoryQueueItem, Source source)
         {
